An area can show and hide its objects when the player enters or leaves, but nothing else in the scene can react to that moment. Let designers hook up separate enter and leave responses per area, each firing once per real change, so music, doors or effects don't retrigger.

Today the IsAreaActivate setter does two things: it stores the value and passes objsEnableOnActivate to SetActiveArray. That covers objects that should simply be on while the area is active, but a one-off response, such as playing a sound or starting an animation, has nowhere to attach. The setter is the right place for a hook, because it is where the area's state and its objects are updated together.

The setter also deliberately reapplies the array when the value is unchanged, so invoking a callback on every assignment would be wrong. AreaManager sets IsAreaActivate to true on an area and then calls SetCurArea, which probably leads to a second true on the same area. I compare the old and new values before storing, keep the SetActiveArray call unconditional, and raise an event only when they differ. Two parameterless UnityEvents suit this better than one carrying a bool: each can be wired in the inspector directly to a method, without a receiver that has to branch on the state.

Take an area starting at false that receives true, true, false. Under the present lines SetActiveArray runs three times and nothing else happens. Under the new ones it still runs three times with the same arguments, while onAreaActivate fires once, on the first true, and onAreaDeactivate fires once, on the final false. An area that starts at false and is first assigned false raises nothing, so inactive areas don't announce a departure at startup. By the same rule, an area saved with isAreaActivate already ticked raises nothing on its first true.

The events come after the objects are toggled, so a listener finds them in their new state. Both fields start as empty events, so areas built from code, as the example scene does, need no extra setup. Since AreaManager activates the new area before calling SetCurArea, its enter event can precede the previous area's leave event; listeners shouldn't rely on the opposite order. A test should pin down the single firing on repeated assignments, the silent initial false, and the array still being reapplied each time.

@@ -7,6 +7,7 @@
 using FMODUnity;
 using FMOD.Studio;
 using UnityEngine;
+using UnityEngine.Events;
 using Random = UnityEngine.Random;
 
 namespace CyneTro
@@ -21,18 +22,33 @@
 
         /// <summary>
         /// The setter reapplies SetActiveArray even when the value is unchanged.
+        /// onAreaActivate and onAreaDeactivate are raised only when the value changes.
         /// </summary>
         public bool IsAreaActivate
         {
             get { return isAreaActivate; }
             set
             {
+                bool hasChanged = isAreaActivate != value;
                 isAreaActivate = value;
                 UtilityCode.SetActiveArray(objsEnableOnActivate, isAreaActivate);
+
+                if (!hasChanged) return;
+
+                // Raised last, so listeners see the objects already toggled.
+                if (isAreaActivate)
+                    onAreaActivate.Invoke();
+                else
+                    onAreaDeactivate.Invoke();
             }
         }
 
         public GameObject[] objsEnableOnActivate;
+        [Tooltip("Raised once each time this area goes from inactive to active.")]
+        public UnityEvent onAreaActivate = new UnityEvent();
+        [Tooltip("Raised once each time this area goes from active to inactive.")]
+        public UnityEvent onAreaDeactivate = new UnityEvent();
+
         /// <summary>
         /// EnemySpawner adds an enemy on respawn and removes it on death. GetAllEnemies returns
         /// this same list object.
